The phone ticket data recognises only one state for each of OP_Phone_SelectSNStart, OP_Phone_SelectSNEnd and OP_Phone_ICWC. A site whose workflow has two states that should count as the start cannot configure that: tickets in the second state reach the phone without a Phone_SN_ST, and under the new isolation relation without their full isolation list. Entering "4,6" makes the ticket conversion fail. Let each of these three options hold either one state or several separated by commas. Single values, the defaults for missing or empty options, and the failure on non-numeric text must stay as they are.

The three options decide how a scan ticket looks on the phone. OP_Phone_SelectSNStart and OP_Phone_SelectSNEnd each become one int, SD_SN_XK and SD_SN_SH, with 4 and 11 as fallbacks. OP_Phone_ICWC becomes IC_TYPE, with 5 as its fallback. Everything that depends on them is then a plain equality test, so each option can name exactly one state and nothing more.

The cause is the reading, not the use. Each value goes whole through Convert.ToInt32, which accepts a single integer with optional surrounding blanks and throws a FormatException on anything else. An administrator who needs two start states has no way to express that: writing "4" leaves the second state unrecognised, and writing "4,6" makes every conversion of a non-null ticket throw before any field is filled in.

Take a ticket in state 6 with the start option at "4" and the end option at "11". Today 6 matches neither, so Phone_SN_ST is never assigned. If IfNewMethodLKICIS is "1", neither state branch runs for its link rows either, so _SA_LC_IN_List_All stays unset. The ticket still goes out, but without the two things the phone probably needs in order to know what to do with it.

With the start option at "4,6", the new reading gives a list holding 4 and 6. A ticket in state 6 then gets Phone_SN_ST "1", and its link rows take the same branch a state 4 ticket takes, with the IC_IS_LK == -1 links. A state 4 ticket under that value gives what it gives today under "4". A ticket in state 9 still matches nothing, which is right, because nobody has configured 9.

I want one small method that reads an option by name and returns its states, with the fallback passed in. The same lookup, null test, empty test and conversion already stand three times in this method, and adding a split to each copy would triple the new logic as well. The fallback stays at the call, so 4, 11 and 5 remain next to the option they belong to.

A comma suits this because it cannot collide with a value that works today. Convert.ToInt32 on a string does not allow thousands separators, so any value with a comma in it currently throws. Every value that converts now has no comma, splits into a single piece and converts to the same number. No existing setting has to be rewritten, and none changes its meaning.

Another way would be extra option names for a second start or end state. That only moves the limit from one to two, and the comparison code would need a further clause for each name. A list inside the existing option has no such ceiling and leaves the administrator with a single place to look.

Bad input deserves a decision. I do not drop blank pieces from the split. "4," then yields an empty second piece, and Convert.ToInt32 throws on it just as it throws on "4," today; a value of only blanks also still throws. Skipping blanks would be friendlier, but it would turn a blank value into an empty list that matches no ticket at all, and a silent misconfiguration is worse than the present loud one. Blanks around a number, as in "4, 6", are fine because the conversion already tolerates them.

Repeated states are different, because they are harmless in meaning but not in effect. For the ticket comparisons "4,4" would make no difference. For the card option, though, a repeated state would query the same cards twice and put their numbers into StringIC twice. The reader therefore keeps each state once, in the order it is written.

For the comparisons I keep the == test and wrap it in Any, rather than calling Contains on the list. The ticket's own SN_TT_ST goes through Convert.ToInt32 before it is copied to the phone object, so its type is probably not a plain int, and it may be nullable. The same operator against each int keeps the present comparison rules, including whatever it does for a missing state, and it does not depend on that type matching the list's element type.

The card query needs more care. It could fetch all linked cards and filter them in memory, but the GetList call carries a third argument of 10 whose effect on the rows returned I would have to check first. If it limits them, filtering afterwards could lose cards. Running the existing query once per configured state avoids that question: with "5" it is the same single query as now, and with "5,7" there are two, whose results are appended. The price is an extra query per link row for each extra state, which is acceptable for a list that will probably hold two or three entries.

An example for the cards: three linked cards A1, A2 and A3 are in states 7, 5 and 3. Under "5" only A2 is selected, before and after. Under "5,7" the present code throws on the conversion; the new code selects A2 and then A1, so the numbers come out in the order of the configured states rather than in the order the cards are stored. A3 stays out. I think grouping by state is acceptable, and it can only occur with a value that fails today.

The overlap between start and end needs no new rule. Today, if both options hold the same number, the "2" assignment runs last and wins. With lists, a state that stands in both behaves the same way, and under the new relation the second branch likewise runs after the first. The comments that speak of one configured state, or of both options holding the same value, have to be reworded so they stay true. What still has to be checked is whether other code reads these three options as single numbers; if it does, it must accept a list before a site enters one.

Tests should pin the single value first: "4" with states 4 and 6 must give "1" and no value. Then "4,6" must give "1" for both states, with the isolation list filled under the new relation. A missing and an empty option must fall back to 4, 11 and 5. "4," and "abc" must still throw a FormatException. For the cards, "5,7" must return numbers from both states, and "5,5" must list each card only once.

@@ -4,6 +4,8 @@
  * select, loads each matching scan ticket, and serializes the list to JSON. GetPhone_SA_SN_TT
  * turns each ticket into that JSON shape, including its linked delegation tickets, isolation lists
  * and card numbers. When DLOrLook is not "0", it also saves a mark on those linked tickets.
+ * The options OP_Phone_SelectSNStart, OP_Phone_SelectSNEnd and OP_Phone_ICWC that it reads may
+ * each hold one state or several states separated by commas, e.g. "4" or "4,6".
  * UpdateOrderOpCmd copies an operation result onto pending commands for the same device and state,
  * using the class member OPState to pick the ticket state.
  */
@@ -44,6 +46,35 @@
         #region 内部方法
 
         /// <summary>
+        /// 读取手机端状态配置，多个状态用英文逗号分隔，未配置时返回默认状态
+        /// </summary>
+        /// <param name="strOption">配置项名称</param>
+        /// <param name="defaultState">默认状态</param>
+        /// <returns></returns>
+        List<int> GetPhoneStateOption(string strOption, int defaultState)
+        {
+            List<int> listState = new List<int>();
+            T_OPTIONSCENTRAL _T_OPTIONSCENTRAL = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == strOption);
+            if (_T_OPTIONSCENTRAL == null || string.IsNullOrEmpty(_T_OPTIONSCENTRAL.STRVALUE))
+            {
+                listState.Add(defaultState);
+                return listState;
+            }
+            // Blank pieces are not skipped, so "4," or a non-numeric piece makes Convert.ToInt32
+            // throw instead of silently matching fewer states.
+            foreach (string strState in _T_OPTIONSCENTRAL.STRVALUE.Split(','))
+            {
+                int state = Convert.ToInt32(strState);
+                // Each state is kept once, in the order it is configured.
+                if (!listState.Contains(state))
+                {
+                    listState.Add(state);
+                }
+            }
+            return listState;
+        }
+
+        /// <summary>
         /// 将令克命令的操作标识、操作时间和操作人同步到相同设备、相同状态下尚未操作的下发命令
         /// </summary>
         /// <param name="lk_op_cmds"></param>
@@ -120,26 +151,11 @@
             Phone_SA_SN_TT Phone_SA_SN_TT_Temp = new Phone_SA_SN_TT();
             if (_SA_SN_TT_Temp != null)
             {
-                // Defaults used when the option rows are missing or empty; a non-numeric option
-                // value makes Convert.ToInt32 throw.
-                int SD_SN_XK = 4;
-                int SD_SN_SH = 11;
-
-
+                // Each option gives one or more states; 4 and 11 are the defaults used when the
+                // option rows are missing or empty, and a non-numeric value throws.
                 // Both options are read from the database again on every call, once per ticket.
-                T_OPTIONSCENTRAL T_OPTIONSCENTRAL_OP_Phone_XK = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "OP_Phone_SelectSNStart");
-                if (T_OPTIONSCENTRAL_OP_Phone_XK != null)
-                {
-                    if (!string.IsNullOrEmpty(T_OPTIONSCENTRAL_OP_Phone_XK.STRVALUE))
-                        SD_SN_XK = Convert.ToInt32(T_OPTIONSCENTRAL_OP_Phone_XK.STRVALUE);
-                }
-
-                T_OPTIONSCENTRAL T_OPTIONSCENTRAL_OP_Phone_SH = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "OP_Phone_SelectSNEnd");
-                if (T_OPTIONSCENTRAL_OP_Phone_SH != null)
-                {
-                    if (!string.IsNullOrEmpty(T_OPTIONSCENTRAL_OP_Phone_SH.STRVALUE))
-                        SD_SN_SH = Convert.ToInt32(T_OPTIONSCENTRAL_OP_Phone_SH.STRVALUE);
-                }
+                List<int> SD_SN_XK = GetPhoneStateOption("OP_Phone_SelectSNStart", 4);
+                List<int> SD_SN_SH = GetPhoneStateOption("OP_Phone_SelectSNEnd", 11);
 
                 Phone_SA_SN_TT_Temp.SN_JS_DT = _SA_SN_TT_Temp.SN_JS_DT == null ? "" : _SA_SN_TT_Temp.SN_JS_DT.ToString();
 
@@ -156,14 +172,14 @@
                 Phone_SA_SN_TT_Temp.SN_TT_KS = _SA_SN_TT_Temp.SN_TT_KS;
                 Phone_SA_SN_TT_Temp.SN_TT_NO_P = _SA_SN_TT_Temp.SN_TT_NO_P;
                 Phone_SA_SN_TT_Temp.SN_TT_ST = Convert.ToInt32(_SA_SN_TT_Temp.SN_TT_ST);
-                // Phone_SN_ST becomes "1" or "2" only on an exact state match and is otherwise
-                // left unset; if both options hold the same value, "2" wins because it is set
-                // last.
-                if (Phone_SA_SN_TT_Temp.SN_TT_ST == SD_SN_XK)
+                // Phone_SN_ST becomes "1" or "2" only when the state is one of those configured
+                // and is otherwise left unset; if a state stands in both options, "2" wins because
+                // it is set last.
+                if (SD_SN_XK.Any(s => Phone_SA_SN_TT_Temp.SN_TT_ST == s))
                 {
                     Phone_SA_SN_TT_Temp.Phone_SN_ST = "1";
                 }
-                if (Phone_SA_SN_TT_Temp.SN_TT_ST == SD_SN_SH)
+                if (SD_SN_SH.Any(s => Phone_SA_SN_TT_Temp.SN_TT_ST == s))
                 {
                     Phone_SA_SN_TT_Temp.Phone_SN_ST = "2";
                 }
@@ -196,9 +212,9 @@
                     //搜索委票下属的所有项目
                     if (IfNewMethodLKICIS == "1")//新隔离关系
                     {
-                        // In the first configured state, links with IC_IS_LK == -1 are listed, and
-                        // IF_REMOVE becomes "1" only when exactly one such link exists.
-                        if (_SA_SN_TT_Temp.SN_TT_ST == SD_SN_XK)
+                        // In any of the configured start states, links with IC_IS_LK == -1 are
+                        // listed, and IF_REMOVE becomes "1" only when exactly one such link exists.
+                        if (SD_SN_XK.Any(s => _SA_SN_TT_Temp.SN_TT_ST == s))
                         {
                             IList<LK_IC_IS> ListIC_No = new LK_IC_IS_Service(item.COMPANY_ID).GetList(o => o.IC_IS_PO_NO == item.SN_IS_PO_NO && o.IC_IS_LK == -1, null, 10);
                             List<string> ListICNo = ListIC_No.Select(l => l.IC_IS_KY_NO).ToList<string>();
@@ -206,10 +222,10 @@
                                 _Phone_LK_SN_IS_Temp.IF_REMOVE = "1";
                             _Phone_LK_SN_IS_Temp._SA_LC_IN_List_All = GetLK_KY_KY_NOByIC_IS(ListICNo, item.COMPANY_ID);
                         }
-                        // In the second configured state, the links with IC_IS_LK == 2 are listed
-                        // instead; in any other state, under this branch, _SA_LC_IN_List_All stays
-                        // unset.
-                        if (_SA_SN_TT_Temp.SN_TT_ST == SD_SN_SH)
+                        // In any of the configured end states, the links with IC_IS_LK == 2 are
+                        // listed instead; in a state that neither option holds, under this branch,
+                        // _SA_LC_IN_List_All stays unset.
+                        if (SD_SN_SH.Any(s => _SA_SN_TT_Temp.SN_TT_ST == s))
                         {
                             //子隔离查找父级隔离号
                             IList<LK_IC_IS> ListIC_No = new LK_IC_IS_Service(item.COMPANY_ID).GetList(o => o.IC_IS_PO_NO == item.SN_IS_PO_NO && o.IC_IS_LK == 2, null, 10);                            
@@ -248,18 +264,16 @@
                     // same non-empty key number.
                     List<string> listIC_NO1 = _LK_IC_IS_Service.GetList(l => l.IC_IS_PO_NO == item.SN_IS_PO_NO || (l.IC_IS_KY_NO == item.SN_IS_KS && !string.IsNullOrEmpty(l.IC_IS_KY_NO)), null, 10).Select(l => l.IC_IS_IC_NO).ToList<string>();
 
-                    // Default used when OP_Phone_ICWC is missing or empty; this option is read
-                    // once per link row.
-                    int IC_TYPE = 5;
-                    var _T_OPTIONSCENTRAL_IC_Phone_NO = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "OP_Phone_ICWC");
-                    if (_T_OPTIONSCENTRAL_IC_Phone_NO != null)
-                    {
-                        if (!string.IsNullOrEmpty(_T_OPTIONSCENTRAL_IC_Phone_NO.STRVALUE))
-                        {
-                            IC_TYPE = Convert.ToInt32(_T_OPTIONSCENTRAL_IC_Phone_NO.STRVALUE);
-                        }
-                    }
-                    IList<SA_SA_IC> list_sa_ic = SC<SA_SA_IC_Service>.I.GetList(o => listIC_NO1.Contains(o.SA_IC_NO_P) && o.SA_IC_ST == IC_TYPE, null, 10);
+                    // 5 is the default used when OP_Phone_ICWC is missing or empty; this option is
+                    // read once per link row.
+                    List<int> IC_TYPES = GetPhoneStateOption("OP_Phone_ICWC", 5);
+                    List<SA_SA_IC> list_sa_ic = new List<SA_SA_IC>();
+                    foreach (int IC_TYPE in IC_TYPES)
+                    {
+                        // One query per configured state, so the cards follow the order in which
+                        // the states are configured.
+                        list_sa_ic.AddRange(SC<SA_SA_IC_Service>.I.GetList(o => listIC_NO1.Contains(o.SA_IC_NO_P) && o.SA_IC_ST == IC_TYPE, null, 10));
+                    }
                     string IC_NO1 = string.Empty;
                     foreach (SA_SA_IC item_sa_ic in list_sa_ic)
                     {
